A channel's over-range warning and its custom alarm share one sound, but clearing either one cuts the sound even while the other still holds, so an operator can believe a live alarm is over. The sound should last until both have cleared.

An operator also has no way to quiet an alarm that is already known. Let them silence the standing alarm, have it sound again when a further condition is raised, and let the UI learn when the silenced state changes. Show how long the alarm has stood, in the same format as the stable time, which must keep its current text.

The two setters that matter are IsOverRangeWarning and IsOverAlarmRange. Each one, on a real change, stores its flag, then calls Sound.StartOverRangeAlarm for true or Sound.StopOverRangeAlarm for false, then raises its own event. Neither looks at the other flag. The comment in the first setter even says so: setting either one false stops the sound whatever the other holds.

That is a genuine fault and not just untidy. Suppose IsOverRangeWarning goes true and then IsOverAlarmRange goes true. Start is called twice. The pressure drops a little, IsOverRangeWarning goes false, and Stop is called while IsOverAlarmRange is still true. The room goes quiet and nothing starts the sound again, because the flag that still holds does not change and its setter ignores equal assignments. With the new rule the same sequence calls Start twice and then does nothing when the first flag clears. Stop comes only when IsOverAlarmRange goes false as well.

The second gap follows directly from fixing the first. Once the sound lasts for as long as any condition does, it can last a long time, and today the only thing that ends it is a flag clearing. Both flags have protected setters, so a screen cannot quiet the channel, and it should not do so by faking a flag anyway. Silencing has to be a state of its own: the flags go on telling the truth about the pressure, and the silence says only that someone has heard the alarm.

I want the silence to be narrow. It applies to the alarm that stands when the operator asks for it. If another condition is raised after that, the operator has not heard about it, so the silence is lifted and the sound starts again. If one of two conditions clears, nothing new has happened and the silence stays. When the last condition clears, the alarm is over and the silence goes with it, so the next alarm is audible by default. A silence that outlived its alarm would be worse than the present fault.

I put these rules in one private method, ApplyAlarmCondition, which both setters call after storing their flag. The smaller alternative is to guard each Stop call with a check of the other flag. That mends the first fault in two lines, but the silence rules would then have to be written twice in setters that are already near copies of each other. One method keeps the decision in one place and returns whether a silence was lifted, so that the setter can announce it.

On a raise I keep calling Start every time, even when the other flag is already sounding, because that is what happens now. Sound is called through its type name, so it is probably shared by every channel, and another channel may have stopped it in the meantime. Skipping the second Start because this channel thinks it is already sounding would lose a restart that the present lines give. On the last clear I call Stop only if the alarm was not silenced, since SilenceAlarm has already stopped it.

That same sharing sets a limit I accept. If two channels are both in alarm, one of them clearing or being silenced probably still quiets the other, just as a clear does today. A static count of sounding channels would address it, but a channel dropped while in alarm would then hold the sound on for good, and I would need to check how channels are retired before risking that. I keep this change to the conflict inside one channel.

Threads need some thought. The flags are probably set from whatever thread delivers readings, while silencing comes from a button. Without a lock, SilenceAlarm could stop the sound just as a new condition starts it and leave the channel marked silent for something nobody has heard. So the flag writes, the silenced state and the sound calls share alarmLocker. Events are raised after the lock is released, so a handler can read the new state or call back into the channel without holding it. The sound calls stay inside the lock because their order has to match the state. I expect them to return promptly, and that should be checked.

A silenced alarm must still be visible, which is why the elapsed time belongs in this work. IsAlarmStanding is true while either sounding flag holds, silenced or not. AlarmTicks counts from the moment the first condition was raised, and a second condition does not restart it, because to the operator it is one continuous alarm. While nothing stands AlarmTicks is 0. AlarmTimeText is then empty, as StabledTimeText is when the channel is not stable.

For the text I move the formatting out of StabledTimeText into FormatElapsedTime instead of writing it a second time. The stable text must come out the same, so the arithmetic and the padding are carried over as they stand. For 3725 stable seconds the present getter gives hours 1, minutes 2 and seconds 5 and prints "+1:02:05", and so does the shared method. An alarm that has stood for 750 seconds reads "+0:12:30". The limit is shared as well: 100 whole hours still print as a time and 101 print "+OL". The constant now serves both texts, so it becomes Max_Elapsed_Hours; it is private, so the rename stays inside the class.

I take the alarm start from DateTime.UtcNow, not from local time. The value is never displayed as a clock time, only subtracted, and an alarm that stands across a daylight saving change should not gain or lose an hour. I leave the source of the stable time alone, since changing it is not part of what is wanted here.

For listeners I add OnAlarmSilencedChanged, with the channel and a bool as its arguments like the neighbouring events, typed with the standard Action delegate so that no new delegate has to be declared elsewhere. The order within a setter is fixed: first the flag's own event, as today, then the lifted silence if there was one. By the time either handler runs the state is final, so a handler for the flag event that reads IsAlarmSilenced already gets the right answer. SilenceAlarm raises it with true, and only when it really silences something; calling it with nothing standing, or twice in a row, has no effect.

Existing callers should be unaffected apart from the sound. PressureModule derives from PressureChannel, and the test channel wrapper in the UI reads IsOverRange, whose meaning does not move; that flag makes no sound, so it does not count towards a standing alarm. Both sounding flags keep their names, their access and the rule that an equal assignment does nothing.

Tests should drive the two flags through a small derived class. They should pin down that clearing one of two raised flags leaves the alarm standing, that silencing survives that clear, that raising the other flag lifts the silence and raises the event once with false, and that the last clear leaves IsAlarmSilenced false and AlarmTimeText empty. The sound itself is a static call, so checking when it stops needs either a listening check or a seam that I do not add here. The stable text needs cases on both sides of the 101 hour boundary, to show that the shared formatting has not shifted it.

@@ -8,7 +8,8 @@
  * raises the matching events, in that order. SetProcessValues, LoadChannelSettings and
  * SaveChannelSettings do nothing useful here and take effect only through overrides.
  * ChannelSettings must be assigned before those setters or the lazy helpers are used, or they
- * throw on a null reference.
+ * throw on a null reference. IsOverRangeWarning and IsOverAlarmRange share one sound, which plays
+ * until both have cleared or SilenceAlarm is called.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,10 @@
     {
         public const float Range_Limit_Ratio = 1.05f;
         /// <summary>
-        /// StabledTimeText switches to "+OL" once whole stable hours exceed this value, so 100
-        /// hours still prints as a time and 101 hours does not.
-        /// </summary>
-        private const int Max_Stabled_Hours = 100;
+        /// StabledTimeText and AlarmTimeText switch to "+OL" once the whole elapsed hours exceed
+        /// this value, so 100 hours still prints as a time and 101 hours does not.
+        /// </summary>
+        private const int Max_Elapsed_Hours = 100;
 
         #region 采样和统计
         /// <summary>
@@ -59,6 +60,17 @@
         private bool _isOverRange;
         private bool _isOverRangeAlarm;
         private bool _isOverAlarmRange;
+
+        /// <summary>
+        /// True from SilenceAlarm until a further condition is raised or the last one clears.
+        /// Written only under alarmLocker.
+        /// </summary>
+        private bool _isAlarmSilenced;
+        /// <summary>
+        /// The DateTime.UtcNow tick count at which the standing alarm began. It is not cleared
+        /// when the alarm ends, so it only means something while IsAlarmStanding is true.
+        /// </summary>
+        private long alarmStartTicks = 0;
 
         /// <summary>
         /// Read and written through CustomAlarmConfig. IsAlarmEnable dereferences it, so it must be
@@ -121,6 +133,11 @@
         public event OnChFuncItemStateChangedEventHandler OnChFuncItemStateChanged = null;
         public event OnPressureUnitChangedEventHnadler OnPressureUnitChanged = null;
         public event OnPressureTypeChangedEventHandler OnPressureTypeChanged = null;
+        /// <summary>
+        /// Raised with true when the standing alarm is silenced and with false when that silence
+        /// is lifted.
+        /// </summary>
+        public event Action<PressureChannel, bool> OnAlarmSilencedChanged = null;
 
 
         /// <summary>
@@ -160,6 +177,11 @@
         {
             if (null != OnOverAlarmStatusChanged)
                 OnOverAlarmStatusChanged(this, isOverAlarm);
+        }
+        public void TriggerOnAlarmSilencedChanged(bool isSilenced)
+        {
+            if (null != OnAlarmSilencedChanged)
+                OnAlarmSilencedChanged(this, isSilenced);
         }
         public void TriggerOnProcessValueChanged()
         {
@@ -661,16 +683,18 @@
             {
                 if (_isOverRangeAlarm != value)
                 {
-                    _isOverRangeAlarm = value;
-
-                    // IsOverRangeWarning and IsOverAlarmRange drive the same over-range sound.
-                    // Setting either one false calls StopOverRangeAlarm whatever the other flag
-                    // holds.
-                    if (value)
-                        Sound.StartOverRangeAlarm();
-                    else Sound.StopOverRangeAlarm();
+                    // IsOverRangeWarning and IsOverAlarmRange drive the same over-range sound, so
+                    // ApplyAlarmCondition decides from both flags whether it starts or stops.
+                    bool silenceLifted;
+                    lock (alarmLocker)
+                    {
+                        _isOverRangeAlarm = value;
+                        silenceLifted = ApplyAlarmCondition(value);
+                    }
 
                     TriggerOnOverrangeAlarmChanged(value);
+                    if (silenceLifted)
+                        TriggerOnAlarmSilencedChanged(false);
                 }
             }
         }
@@ -684,16 +708,99 @@
             {
                 if (_isOverAlarmRange != value)
                 {
-                    _isOverAlarmRange = value;
-
-                    if (value)
-                        Sound.StartOverRangeAlarm();
-                    else Sound.StopOverRangeAlarm();
+                    bool silenceLifted;
+                    lock (alarmLocker)
+                    {
+                        _isOverAlarmRange = value;
+                        silenceLifted = ApplyAlarmCondition(value);
+                    }
 
                     TriggerOnOverAlarmStatusChanged(value);
+                    if (silenceLifted)
+                        TriggerOnAlarmSilencedChanged(false);
                 }
             }
         }
+        /// <summary>
+        /// True while IsOverRangeWarning or IsOverAlarmRange holds, silenced or not. IsOverRange
+        /// makes no sound and does not count here.
+        /// </summary>
+        public bool IsAlarmStanding
+        {
+            get { return _isOverRangeAlarm || _isOverAlarmRange; }
+        }
+
+        public bool IsAlarmSilenced
+        {
+            get { return _isAlarmSilenced; }
+        }
+
+        /// <summary>
+        /// Elapsed time in 100-nanosecond ticks since the standing alarm began, or 0 when no alarm
+        /// stands. A second condition joining the first does not restart the count.
+        /// </summary>
+        public long AlarmTicks
+        {
+            get
+            {
+                lock (alarmLocker)
+                {
+                    return IsAlarmStanding ? DateTime.UtcNow.Ticks - alarmStartTicks : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty string while no alarm stands, otherwise the same format as StabledTimeText.
+        /// </summary>
+        public string AlarmTimeText
+        {
+            get { return IsAlarmStanding ? FormatElapsedTime(AlarmTicks) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Stops the sound of the standing alarm and leaves its flags as they are. Does nothing
+        /// when no alarm stands or it is already silenced.
+        /// </summary>
+        public void SilenceAlarm()
+        {
+            lock (alarmLocker)
+            {
+                if (!IsAlarmStanding || _isAlarmSilenced)
+                    return;
+
+                _isAlarmSilenced = true;
+                Sound.StopOverRangeAlarm();
+            }
+            TriggerOnAlarmSilencedChanged(true);
+        }
+
+        /// <summary>
+        /// Called under alarmLocker right after one of the two sounding flags has changed. Returns
+        /// true when the change lifted a silence, so the caller can raise the event.
+        /// </summary>
+        private bool ApplyAlarmCondition(bool raised)
+        {
+            bool wasSilenced = _isAlarmSilenced;
+            if (raised)
+            {
+                // Only one flag is set when this condition is the first of the alarm.
+                if (_isOverRangeAlarm != _isOverAlarmRange)
+                    alarmStartTicks = DateTime.UtcNow.Ticks;
+
+                _isAlarmSilenced = false;
+                Sound.StartOverRangeAlarm();
+            }
+            else if (!IsAlarmStanding)
+            {
+                _isAlarmSilenced = false;
+                // A silenced alarm has already stopped its sound.
+                if (!wasSilenced)
+                    Sound.StopOverRangeAlarm();
+            }
+            return wasSilenced && !_isAlarmSilenced;
+        }
+
         /// <summary>
         /// Reads and writes CustomAlarmConfig directly. A change copies the config into
         /// ChannelSettings and saves it, and setting the current value does nothing.
@@ -847,33 +954,31 @@
         {
             get
             {
-                string symbol = string.Empty;
-                if (_stabled)
-                {
-
-                    long num = StabledTicks; //ticks value
-                    symbol = "+";
-                    // One second is 10,000,000 DateTime ticks, and integer division drops the
-                    // fractional second.
-                    num = (num / 10000000); //seconds value
-                    int hours = (int)(num / 3600);
-
-                    if (hours <= Max_Stabled_Hours)
-                    {
-                        int minutes = (int)((num - 3600 * hours) / 60);
-                        int seconds = (int)(num % 60);
-
-                        return string.Format("{3}{0}:{1}:{2}", hours.ToString(),
-                            minutes < 10 ? "0" + minutes.ToString() : minutes.ToString(),
-                            seconds < 10 ? "0" + seconds.ToString() : seconds.ToString(), symbol);
-                    }
-                    else return string.Format("+OL");
-                }
-                else return symbol;
-            }
-        }
-
-        #endregion
+                return _stabled ? FormatElapsedTime(StabledTicks) : string.Empty;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Formats elapsed ticks as "+h:mm:ss", or "+OL" beyond Max_Elapsed_Hours. Shared by
+        /// StabledTimeText and AlarmTimeText.
+        /// </summary>
+        private static string FormatElapsedTime(long ticks)
+        {
+            // Integer division drops the fractional second.
+            long num = ticks / TimeSpan.TicksPerSecond;
+            int hours = (int)(num / 3600);
+            if (hours > Max_Elapsed_Hours)
+                return "+OL";
+
+            int minutes = (int)((num - 3600 * hours) / 60);
+            int seconds = (int)(num % 60);
+
+            return string.Format("+{0}:{1}:{2}", hours.ToString(),
+                minutes < 10 ? "0" + minutes.ToString() : minutes.ToString(),
+                seconds < 10 ? "0" + seconds.ToString() : seconds.ToString());
+        }
 
         public ChannelFunctionType FunctionType
         {
@@ -943,6 +1048,12 @@
 
         protected object settingLocker = new object();
 
+        /// <summary>
+        /// Keeps the two sounding flags, the silenced state and the sound calls in step when
+        /// readings and SilenceAlarm arrive on different threads. Events are raised outside it.
+        /// </summary>
+        private readonly object alarmLocker = new object();
+
         #endregion
 
         #region Settings
